The stationary turret lets go of its target badly. An enemy that dies or leaves range is only noticed when the next shot is due, and that shot is still fired at it. The sweep then resumes from the last aim, which can lie a full turn away from the sweep limits, so the turret swings the long way round while enemies in its arc go unseen. It should drop a lost target at once without firing, ignore inactive enemies when searching, and return to its arc by the short way. A turret started up again should begin by searching.

The trouble sits in the handover between shooting and searching. ShootAtTarget aims every frame, but it asks whether the target is still worth aiming at only inside the branch where reloadTimer has fallen below zero. Between shots the top keeps following an enemy that may already be inactive or beyond range. When the check finally runs and fails, it sets findTarget to true and carries straight on: the timer goes back to .35 and the fire sound plays, so the turret spends one more shot on something it has just decided to give up.

Take a shot that has just reset the timer to .35, an enemy that goes inactive right after it, and frames of 0.1 seconds. Under the present lines the timer reads .25, .15, .05 and then -.05. The turret tracks the dead enemy for four frames and fires at it on the fourth. Under the new lines the first of those frames sees an inactive target, releases it and returns before the timer or the aim is touched. No shot follows, and the search takes over on the next frame.

The second half of the problem is the angle. The aim stores the result of Atan2 in currentAngle, and that result always falls between -π and π. The sweep uses the same field and compares it with saveStartAngle and savedEndAngle, which know nothing about that wrap. Once a bearing crosses π, the stored number jumps by a full turn although the turret has barely moved.

Suppose the limits are 2.5 and 3.1 and the enemy is last seen at a bearing of 3.3. Atan2 reports that as about -2.98. When the target is dropped today, the sweep starts from -2.98 and has to climb about 5.48 radians to reach 2.5, nearly a whole revolution outside its arc. The turret was really only 0.2 past the upper limit. With the new lines the middle of the arc is 2.8, and -2.98 lies more than π below it, so one full turn is added and currentAngle holds 3.3. The sweep is then 0.2 from home.

I put that correction where the aim is stored and not where the target is released. Adding a full turn does not change where the top points, so the rotation built from currentAngle is the same apart from rounding, and the field then always speaks in the same terms as the limits. Choosing the equivalent angle closest to the middle of the arc handles both sides alike: a bearing inside an arc of up to a full turn lands between the limits, and one outside lands next to the nearer limit.

The obvious alternative is to clamp the angle to the limits on release, or to send it back to saveStartAngle. Either makes the top jump visibly whenever the enemy has led it outside the arc. Letting it swing back from where it was aiming looks natural and keeps the idea already stated in Update, that the sweep resumes from the last aim. For the same reason the release points phase back at the arc when currentAngle is past a limit, and leaves the direction alone when it is inside.

Update currently advances the sweep on every frame, even while shooting, and relies on ShootAtTarget to overwrite the angle afterwards. That stops being true once ShootAtTarget can return early on a lost target, because the sweep step of that frame would survive. It also lets the sweep alter its direction during a fight for no reason. I move the call into the searching branch, just ahead of GetMeANewTarget, so the order while searching is the same as now and the angle belongs to one owner at a time.

The search needs a matching change. It writes whatever the cell holds into target before looking at its type, so a rejected entity stays there while the turret is still searching. It also accepts an enemy without asking whether it is active. With the release now immediate, an inactive enemy still registered in the grid would be picked and dropped over and over, hiding a live one behind it. Testing Active during the search and assigning target only on acceptance closes that, and the field then means only the enemy being engaged.

The range bounds stay as they are. The search accepts a distance strictly below range, and the loss test wants it strictly above, so an enemy at exactly range is neither picked up nor dropped, and the two tests cannot disagree about the same position. One visible difference is that an enemy that steps out of range and back between two shots is now let go and has to be found again. I think that is right for a turret that is meant to stop at its range.

The reload timer deserves a thought, since the release no longer passes through the reset to .35. It simply keeps whatever was left and does not run down while searching, as ShootAtTarget is the only place I have it counting. A new target may therefore be shot at after less than .35 seconds of aiming, but never sooner after the previous shot than the reload allows, so the rate of fire does not rise.

StartupTurret clears target but leaves findTarget alone. If a turret is stopped in the middle of a fight and started up again, it has no target and is not searching either, and ShootAtTarget returns at its null test on every frame. The objective manager keeps its turrets in an array of four, so reuse is probable, though that still has to be checked there. Setting findTarget beside the cleared target makes the two agree whichever way it turns out. The public members keep their signatures, so that class needs nothing.

A test should pin down a few things: an enemy deactivated between shots draws no further shot; a bearing of 3.3 against limits 2.5 and 3.1 leaves currentAngle near 3.3 and the sweep heading down; a bearing inside the arc resumes where it is with its direction kept; an inactive enemy in the first cell does not stop a live one in the next from being chosen; and a startup after an interrupted fight goes back to searching.

@@ -47,7 +47,8 @@
         private float findTargetTimer = .2f;
 
         /// <summary>
-        /// Set by GetMeANewTarget from the grid and cleared by StartupTurret.
+        /// The enemy being engaged. Set by GetMeANewTarget once an enemy is accepted, cleared by
+        /// ReleaseTarget and StartupTurret.
         /// </summary>
         private Entity target;
 
@@ -204,7 +205,9 @@
         /// </summary>
         public void StartupTurret(Vector3 position, int concreteIndex, bool animate)
         {
+            // Without a target the turret has to search, even if it was stopped while shooting.
             target = null;
+            findTarget = true;
             // Lifted 6 above the ground during deploy; SwitchModel later rests the swapped model
             // at 2.5.
             group.Local.Position = new Vector3(position.x, position.y,
@@ -311,10 +314,8 @@
                     break;
 
                 case TurretState.Searching:
-                    // The sweep advances even while shooting, but ShootAtTarget then sets
-                    // currentAngle to the target bearing. The sweep therefore resumes from where
-                    // the turret last aimed.
-                    UpdateTurretSearching(elapsed);
+                    // The sweep advances only while searching. ShootAtTarget keeps currentAngle on
+                    // the target bearing, so the sweep resumes from where the turret last aimed.
                     UpdateTurretActions(elapsed);
                     break;
             }
@@ -340,6 +341,7 @@
             // target is lost.
             if (findTarget == true)
             {
+                UpdateTurretSearching(elapsed);
                 GetMeANewTarget(elapsed);
             }
             else
@@ -348,26 +350,74 @@
             }
         }
 
+        /// <summary>
+        /// True once the target has gone inactive or out of range.
+        /// </summary>
+        private bool IsTargetLost()
+        {
+            return target.Active() == false ||
+                (target.Position() - this.Position()).Norm() > range;
+        }
+
+        /// <summary>
+        /// Lets go of the target and returns to searching from the current aim.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            target = null;
+            findTarget = true;
+
+            // The target may have led the aim past a limit; head straight back to the sweep.
+            if (currentAngle > savedEndAngle)
+            {
+                phase = false;
+            }
+            else if (currentAngle < saveStartAngle)
+            {
+                phase = true;
+            }
+        }
+
+        /// <summary>
+        /// Shifts an angle by full turns until it lies within half a turn of the middle of the
+        /// sweep, so it can be compared with the sweep limits. The direction stays the same.
+        /// </summary>
+        private float NearestSweepAngle(float angle)
+        {
+            const float halfTurn = (float)System.Math.PI;
+            float middle = (saveStartAngle + savedEndAngle) / 2;
+
+            while (angle - middle > halfTurn)
+            {
+                angle -= halfTurn * 2;
+            }
+            while (angle - middle < -halfTurn)
+            {
+                angle += halfTurn * 2;
+            }
+            return angle;
+        }
+
         private void ShootAtTarget(float elapsed)
         {
             if (target == null) return;
+
+            // Checked every frame before aiming, so no shot is fired at a lost target.
+            if (IsTargetLost())
+            {
+                ReleaseTarget();
+                return;
+            }
 
             // The aim updates every frame; only firing waits on the timer.
             reloadTimer -= elapsed;
             shootDirection = (target.Position() - this.Position()).Normalize();
             // Atan2(x, y) matches the sin/cos convention of forward. A direction of (1,0) gives
             // π/2, whose sin is 1 and cos is 0.
-            currentAngle = Vault.Math.Atan2(shootDirection.x, shootDirection.y);
+            currentAngle = NearestSweepAngle(Vault.Math.Atan2(shootDirection.x, shootDirection.y));
             turretTop.Local.Orientation = orientation * Matrix3x3.Rotation(currentAngle, 0, 0, 1);
             if (reloadTimer < 0)
             {
-                // Checked only when a shot is due, and the shot below still fires on the frame the
-                // target is dropped.
-                if (target.Active() == false ||
-                    (target.Position() - this.Position()).Norm() > range)
-                {
-                    findTarget = true;
-                }
                 reloadTimer = .35f;
 
                 Arena.SoundManager.PlayFrequentSound(SoundUnits.TurretFire);
@@ -443,17 +493,17 @@
                     TableObject<Entity> obj = Arena.Connect.Grid[visitor.Cell];
                     if (obj != null)
                     {
-                        // Assigned before the type check, so a rejected entity stays in target
-                        // while findTarget remains true.
-                        target = obj.Data;
-                        if (target.Type() == EntityType.Enemy)
+                        // Becomes the target only after passing every check below.
+                        Entity candidate = obj.Data;
+                        if (candidate.Type() == EntityType.Enemy && candidate.Active())
                         {
                             // The range test uses the full 3D distance.
-                            shootDirection = target.Position() - this.Position();
+                            shootDirection = candidate.Position() - this.Position();
 
                             // go out and far of check.
                             if (shootDirection.Norm() < range)
                             {
+                                target = candidate;
                                 shootDirection = (target.Position() - this.Position()).Normalize();
 
                                 // Find first enemy and then called it quit.
